Two tests in the start/stop suite can leave the process locked for whatever test runs next. The forced-exit case with auto-lock on closes with the lock still set. The phase-two onboarding test only unlocks after its locked assertions pass. Later tests that open data sources or start the program should always begin unlocked, regardless of which test ran before or failed.

`LockManager.IsLocked` is static, so it survives from one test to the next. `ForceExitLocksTheDataSourceOnlyWhenItsSettingSays` resets it to false before calling `ForceExit`. With `autoLockOnClose` set to `DefaultBoolean.True`, the expected outcome is `LockManager.IsLocked == true`, and the test then simply ends. For the `(DefaultBoolean.True, true)` row, the lock is still set after the last `Assert.Equal(!locked, engine.DataSource.IsLogged)`. For the `(DefaultBoolean.Default, false)` row it is false. The next test in the class therefore starts locked or unlocked depending on which row ran last. xUnit does not promise source order within a class, so the next test could be the disposal test. That test opens the default data source without touching the lock, and whether opening works while locked is probably not something it expects to deal with.

The phase-two onboarding test has a narrower form of the same problem. It sets `LockManager.IsLocked = true`, runs the first `InitializePhaseTwo` inside a `ConsoleSession`, and makes three assertions. Only after that does a plain statement set the lock back to false. If any of those assertions fails, the reset never runs and the lock leaks. The file's header already sets a rule for a similar situation: handlers added to the shared NSApplication are removed in `finally` blocks so a failed assertion cannot leave them firing in later tests. Handlers follow that rule, but the lock does not.

I considered having the fixture clear the lock, but `ConfigFolder` is shared by other files and I don't want to change what it restores. I also considered adding `LockManager.IsLocked = false` at the start of every test. That would spread the fix across tests that never touch the lock, and it would hide the leak rather than stop it at its source. The more direct fix is to undo the change in the tests that make it. In the phase-two test, the locked session goes inside a try block, and the standalone unlock becomes its `finally`. The unlocked half of the test still starts with the lock off, exactly as it does today. In the forced-exit theory, `ForceExit` and both assertions go inside a try block, and the `finally` sets the lock back to false. The assertions read `IsLocked` inside the try, before the `finally` runs, so the `True` row still sees `true` and the `Default` row still sees `false`.

No check is dropped or weakened. The expected values for both theory rows and the "Welcome" checks stay as they are. The only observable difference is that after either test, pass or fail, `LockManager.IsLocked` reads false. I don't restore `engine.DataSource.IsLogged`, because the engine is local to the test and the next test opens its own.

One thing I still have to check is that setting `IsLocked` to false directly is enough to unlock. The file already does exactly that in both tests, so setting the property directly is the accepted way to unlock here.

@@ -140,16 +140,23 @@
         OptionManager.Options.AutoRefreshStateInterval = 1;
         LockManager.IsLocked = true;
 
-        using (var console = new ConsoleSession())
-        {
-            ApplicationManager.InitializePhaseTwo(new string[0]);
-            Assert.DoesNotContain("Welcome", console.Output);
-            // Even while locked, phase two still creates the main form and a data source engine.
-            Assert.True(UIService.MainFormCreated);
-            Assert.NotNull(EngineCurrencyManager.DataSourceEngine);
-        }
-
-        LockManager.IsLocked = false;
+        try
+        {
+            using (var console = new ConsoleSession())
+            {
+                ApplicationManager.InitializePhaseTwo(new string[0]);
+                Assert.DoesNotContain("Welcome", console.Output);
+                // Even while locked, phase two still creates the main form and a data source engine.
+                Assert.True(UIService.MainFormCreated);
+                Assert.NotNull(EngineCurrencyManager.DataSourceEngine);
+            }
+        }
+        finally
+        {
+            // Unlocked in finally so a failed assertion above cannot leave later tests locked.
+            LockManager.IsLocked = false;
+        }
+
         using (var console = new ConsoleSession())
         {
             ApplicationManager.InitializePhaseTwo(new string[0]);
@@ -243,12 +250,20 @@
         ConnectionEngine engine = DataSourceManager.OpenDataSource(DataSourceManager.DefaultDataSource);
         engine.DataSource.Settings.AutoLockOnClose = autoLockOnClose;
 
-        // ForceExit returns true either way; AutoLockOnClose decides the rest: True locks and logs
-        // the data source off, Default leaves it unlocked and logged in.
-        Assert.True(ApplicationManager.ForceExit(engine));
-
-        Assert.Equal(locked, LockManager.IsLocked);
-        Assert.Equal(!locked, engine.DataSource.IsLogged);
+        try
+        {
+            // ForceExit returns true either way; AutoLockOnClose decides the rest: True locks and
+            // logs the data source off, Default leaves it unlocked and logged in.
+            Assert.True(ApplicationManager.ForceExit(engine));
+
+            Assert.Equal(locked, LockManager.IsLocked);
+            Assert.Equal(!locked, engine.DataSource.IsLogged);
+        }
+        finally
+        {
+            // The True case ends locked; unlocking in finally keeps that from reaching later tests.
+            LockManager.IsLocked = false;
+        }
     }
 
     [Fact]
